The marker plot editor does not look after the settings it is given. If the saved event group is not in the workspace, the editor quietly selects the first group, and the next apply stores that one. Restoring the values also signals changes nobody made, one while the controls are half restored. Keep a missing saved group selected, clearly marked as missing, and stored until the user picks another. Loading should signal only when it had to show a default, and then once. The group list should also be current whenever it is opened.

The editor has two settings to protect, a group name and a filter mode, and today opening it can be enough to change both. When the saved name finds no group, FillInSavedValues falls through to SelectedIndex = 0 if the list has entries. From then on the drop-down holds an ordinary group that the user never chose, and nothing on the control says so. Apply reads whatever is selected, so the saved name is overwritten the next time it runs.

The order of the restore makes this worse. The group is selected first, which raises SelectedIndexChanged and through it DataSourceChanged. Only afterwards is MarkerFilterType read from the bag and the radio buttons set. A host that answers DataSourceChanged by calling Apply, which is probably what the event is for, does so while no radio button has been restored. Apply treats no checked button as 0, writes that into the bag, and FillInSavedValues then reads back the 0 instead of the saved mode.

Take a bag with MarkerGroup "Arousals" and MarkerFilterType 2, and a workspace whose groups are "Leads" and "Spindles". Under the present lines the lookup gives null, "Leads" is selected, and the event goes out. If the host applies at that point, the bag holds "Leads" and 0, and the editor ends up with the valid markers button checked. If the host waits, the mode survives, but the next Apply still stores "Leads".

With the new lines the same bag gives a third entry, "Arousals (missing)", which is selected, and the in-group button is checked. Nothing is signalled, because both settings were present. An Apply at any later point writes "Arousals" and 2, the values that came in. If the group turns up in the workspace again, the stored name still matches it.

The loss does not even need a missing group. With "Spindles" and 1 saved and "Spindles" present, selecting it still raises the event before the mode is read, so an applying host turns the 1 into 0. That is why I treat the early signalling as part of the same problem: keeping the name alone would leave the other half of the settings exposed.

For the missing group I considered leaving the selection empty. Apply writes MarkerGroup only when something is selected, so the stored name would indeed survive. But the user would see a blank box with no hint of which group the report part expects, and could not tell a lost group from one never chosen. An entry of its own shows the name and gives Apply something definite to write. I make it a small private class, MissingEventGroup, and not an implementation of IEventGroup, since all it needs is a name and a display text.

Apply then has two kinds of entry to read, so the question of which name is selected moves into GetSelectedGroupName. It returns the group's Name, the missing entry's Name, or null when nothing is selected, and on null Apply leaves the bag's earlier value alone as it does now. The comment in PopulateMarkerGroups that speaks of Apply casting SelectedItem has to change with it.

The signalling is held back by a flag, _updatingControls, set around the editor's own work on the controls. I check it in RaiseDataSourceChangedEvent and not in each handler, because the handlers all signal through that method and a later one is then covered too. The method is public, so an outside call made while the flag is set would be swallowed. The flag is only up during synchronous work on the controls, so I accept that. It is cleared in a finally block, because a failed lookup must not leave the editor mute. Both settings are also read before any control is touched, which makes the restore independent of what a listener might do.

Complete silence on load would go too far. A bag with no settings gets a default mode of 0 and the first group, and today the host hears about that and can store what is on screen. A new report part may rely on it. So once everything is restored, the editor raises the event a single time if the mode was not stored, or if no group name was stored and a group has been selected by default. For an empty bag and the two groups above, that is one signal with "Leads" and 0 in place, where today there is one for the group and another for the button.

An empty stored name counts as no name, so it leads to the first group, as it would today unless a group really has an empty name. With no stored name and no groups in the workspace, nothing is selected and no name is written, but a missing mode still causes the one signal. A stored number outside 0 to 2 still leaves all three buttons unchecked, and I leave that alone.

The list itself is filled when the control loads, so a group created while the editor is open does not reach it. That matters more once an entry can say that a group is missing, because the statement could become wrong. I therefore refill the list from the DropDown event and select the same name again. A missing group that has appeared becomes a normal entry, and a selected group that has been deleted becomes a missing one. The flag is set here too, since opening a list changes no setting. If nothing was selected before, nothing is selected afterwards, as a silent default would put a group on screen that the bag does not hold.

One consequence of the refill is that a missing entry lasts only while it is selected. Once the user picks "Spindles", the next opening no longer offers "Arousals (missing)". I think that is right, because the user has replaced a name that leads nowhere. Until that next opening the entry is still there and can be picked again, and Apply then writes its name back.

The word "(missing)" is a fixed string, whereas the control's other texts appear to go through ApplyResources. Drawing the entry in grey would avoid a word to translate, but it would mean drawing every entry by hand and would convey the state by colour alone. I prefer the readable text, kept in one constant so that it can move into the resources later. The bag never sees it, since only the bare name is written, and the keys and value types in Schema stay as they are.

The plug-in creates this editor with its parameterless constructor, and another editor uses its type to find resources; neither is affected. Tests should cover the missing group with mode 2 and a listener that applies on every signal, expecting no signal and an unchanged bag. They should also cover an existing group with mode 1, an empty bag giving exactly one signal, and a user's pick after load still signalling. For the drop-down, a group added or deleted between load and opening should change the entries while the selected name holds. What remains to be checked is whether any host depends on hearing from the editor on every load, even when nothing differs from the bag.

@@ -2,8 +2,10 @@
  * Edits a marker plot report part's settings in a PropertyBag: a filter mode stored as 0, 1 or 2
  * from three radio buttons, and an event group name chosen from a drop-down list. The host sets
  * DataSource and Workspace before the control loads, and Load then fills the list from the
- * workspace's event groups and restores the saved values. Each user change raises
- * DataSourceChanged, and Apply copies the control state back into the bag.
+ * workspace's event groups and restores the saved values. A saved group that the workspace does
+ * not have stays in the list as an entry of its own, so that its name is kept. Each user change
+ * raises DataSourceChanged, and so does a load that had to show a default value. Apply copies the
+ * control state back into the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	{
 		private IWorkspace _workspace;
 		private PropertyBag _properties = new PropertyBag();
+		// Set while the editor itself changes its controls, so that this is not signalled to the
+		// host as a change made by the user.
+		private bool _updatingControls = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ComboBox _markerGroups;
@@ -84,10 +89,11 @@
 
 			_properties[MarkerPlotSubReportEditor.Schema.MarkerFilterType] = markerFilterType;
 			// MarkerGroup is written only when a group is selected; otherwise the bag keeps its
-			// earlier value.
-			if (_markerGroups.SelectedItem != null && _markerGroups.SelectedItem is IEventGroup)
-			{
-				_properties[MarkerPlotSubReportEditor.Schema.MarkerGroup] = ((IEventGroup)_markerGroups.SelectedItem).Name;
+			// earlier value. The entry of a missing group writes the name it stands for.
+			string groupName = GetSelectedGroupName();
+			if (groupName != null)
+			{
+				_properties[MarkerPlotSubReportEditor.Schema.MarkerGroup] = groupName;
 			}
 		}
 
@@ -115,6 +121,11 @@
 
 		public void RaiseDataSourceChangedEvent()
 		{
+			if (_updatingControls)
+			{
+				return;
+			}
+
 			if (DataSourceChanged != null)
 			{
 				DataSourceChanged(this, EventArgs.Empty);
@@ -140,8 +151,8 @@
 			_markerGroups.Items.Clear();
 			if (_workspace != null)
 			{
-				// The group objects themselves go into the list, so Apply can cast SelectedItem
-				// back to IEventGroup and read its Name.
+				// The group objects themselves go into the list, so GetSelectedGroupName can cast
+				// SelectedItem back to IEventGroup and read its Name.
 				foreach (IEventGroup evtGroup in (IEnumerable<IEventGroup>)_workspace.Application.Events.Groups)
 				{
 					_markerGroups.Items.Add(evtGroup);
@@ -149,6 +160,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the group name behind the selected entry, or null when nothing is selected.
+		/// </summary>
+		private string GetSelectedGroupName()
+		{
+			IEventGroup evtGroup = _markerGroups.SelectedItem as IEventGroup;
+			if (evtGroup != null)
+			{
+				return evtGroup.Name;
+			}
+
+			MissingEventGroup missingGroup = _markerGroups.SelectedItem as MissingEventGroup;
+			if (missingGroup != null)
+			{
+				return missingGroup.Name;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the group with the given name. When the workspace has no such group, an entry
+		/// that stands for the missing group is added to the list and selected.
+		/// </summary>
+		private void SelectMarkerGroup(string groupName)
+		{
+			IEventGroup target = _workspace.Application.Events.Groups[groupName];
+			if (target != null)
+			{
+				_markerGroups.SelectedItem = target;
+			}
+			else
+			{
+				_markerGroups.SelectedIndex = _markerGroups.Items.Add(new MissingEventGroup(groupName));
+			}
+		}
+
 		private void FillInSavedValues()
 		{
 			// Editor Settings
@@ -158,32 +206,46 @@
 				activeGroupName = (string)_properties[MarkerPlotSubReportEditor.Schema.MarkerGroup];
 			}
 
-			// When the saved name finds no group, the first entry is selected if the list has any;
-			// any change to the selection raises DataSourceChanged through SelectedIndexChanged.
-			IEventGroup target = _workspace.Application.Events.Groups[activeGroupName];
-			if (target != null)
-			{
-				_markerGroups.SelectedItem = target;
-			}
-			else
-			{
-				if (_markerGroups.Items.Count > 0)
+			int markerFilterType = 0;
+			bool hasFilterType = _properties.ValueExists(MarkerPlotSubReportEditor.Schema.MarkerFilterType, typeof(int));
+			if (hasFilterType)
+			{
+				markerFilterType = (int)_properties[MarkerPlotSubReportEditor.Schema.MarkerFilterType];
+			}
+
+			// Both settings are read by now, so nothing that happens while the controls change can
+			// affect the values being restored.
+			bool hasGroupName = !string.IsNullOrEmpty(activeGroupName);
+			_updatingControls = true;
+			try
+			{
+				// Only a bag without a group name gets the first entry, if the list has any.
+				if (hasGroupName)
+				{
+					SelectMarkerGroup(activeGroupName);
+				}
+				else if (_markerGroups.Items.Count > 0)
 				{
 					_markerGroups.SelectedIndex = 0;
 				}
-			}
-
-			int markerFilterType = 0;
-			if (_properties.ValueExists(MarkerPlotSubReportEditor.Schema.MarkerFilterType, typeof(int)))
-			{
-				markerFilterType = (int)_properties[MarkerPlotSubReportEditor.Schema.MarkerFilterType];
-			}
-
-			// A stored number outside 0 to 2 leaves all three buttons unchecked, which Apply then
-			// reads back as 0.
-			_viewValidMarkersButton.Checked = markerFilterType == 0;
-			_viewAvailableMarkersButton.Checked = markerFilterType == 1;
-			_viewMarkersInGroupButton.Checked = markerFilterType == 2;
+
+				// A stored number outside 0 to 2 leaves all three buttons unchecked, which Apply
+				// then reads back as 0.
+				_viewValidMarkersButton.Checked = markerFilterType == 0;
+				_viewAvailableMarkersButton.Checked = markerFilterType == 1;
+				_viewMarkersInGroupButton.Checked = markerFilterType == 2;
+			}
+			finally
+			{
+				_updatingControls = false;
+			}
+
+			// Defaults that the bag does not hold yet are signalled once, so the host can store
+			// what the editor shows.
+			if (!hasFilterType || (!hasGroupName && _markerGroups.SelectedItem != null))
+			{
+				RaiseDataSourceChangedEvent();
+			}
 		}
 
 		private void _viewMarkersInGroupButton_CheckedChanged(object sender, EventArgs e)
@@ -201,6 +263,31 @@
 		private void _viewAvailableMarkersButton_CheckedChanged(object sender, EventArgs e)
 		{
 			RaiseDataSourceChangedEvent();
+		}
+
+		private void _markerGroups_DropDown(object sender, EventArgs e)
+		{
+			if (_workspace == null)
+			{
+				return;
+			}
+
+			// Groups can come and go while the editor is open. The list is filled again and the
+			// selection is carried over by name, which is no change of the settings.
+			string groupName = GetSelectedGroupName();
+			_updatingControls = true;
+			try
+			{
+				PopulateMarkerGroups();
+				if (groupName != null)
+				{
+					SelectMarkerGroup(groupName);
+				}
+			}
+			finally
+			{
+				_updatingControls = false;
+			}
 		}
 
 		private void _markerGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -263,6 +350,7 @@
 			this._markerGroups.FormattingEnabled = true;
 			this._markerGroups.Name = "_markerGroups";
 			this._markerGroups.SelectedIndexChanged += new System.EventHandler(this._markerGroups_SelectedIndexChanged);
+			this._markerGroups.DropDown += new System.EventHandler(this._markerGroups_DropDown);
 			// 
 			// flowLayoutPanel1
 			// 
@@ -288,8 +376,34 @@
 		#endregion
 
 		/// <summary>
-		/// Property bag keys: MarkerGroup holds a group name string and MarkerFilterType holds an
-		/// int.
+		/// List entry for a group that the settings name but the workspace does not have.
+		/// </summary>
+		private class MissingEventGroup
+		{
+			private const string DisplayFormat = "{0} (missing)";
+
+			private readonly string _name;
+
+			public MissingEventGroup(string name)
+			{
+				_name = name;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			// The drop-down list shows this text; the bag only ever receives Name.
+			public override string ToString()
+			{
+				return string.Format(DisplayFormat, _name);
+			}
+		}
+
+		/// <summary>
+		/// Property bag keys: MarkerGroup holds a group name string, which may name a group that
+		/// the workspace does not have, and MarkerFilterType holds an int.
 		/// </summary>
 		public class Schema
 		{
